The local session takes document and collection ids as long, but the repository underneath it uses int ids. An id too large for an int is cut down silently and can turn into the id of another stored item, so a delete, unlock or collection update may hit the wrong one. We want such ids to be treated as unknown. Lookups should find nothing, a lock attempt should fail and an unlock should do nothing. Calls that change stored data should throw ArgumentOutOfRangeException before anything is changed. Ids that fit an int must behave as they do today.

The session speaks mostly in long ids and the repository in int ids, so every forwarding member that takes a local match or collection id as a long has to bridge the two. Today each does it with a bare cast such as (int)matchId. In C# that cast does not fail by default when the value is too large: it keeps the low 32 bits and drops the rest. Unless the project turns on overflow checking, which it probably does not, an oversized id quietly becomes a different, perfectly ordinary one.

The worst case is RemoveMatch. Its only filter is that matchId is not zero. If a caller passes 4294967303, which is 2 to the 32nd plus 7, the cast gives 7, and DeleteDocument is called for document 7. The caller asked for something that cannot exist in this store and another document is deleted instead. With the new lines the same call throws ArgumentOutOfRangeException for matchId, and DeleteDocument is never reached.

GetMatch shows the reading side of the problem. Its guard is matchId > 0, tested on the long, so 4294967303 passes and the lookup runs for 7, returning an unrelated document if there is one. The value 2147483648 also passes as positive, but is cast to -2147483648, so the guard does not even ensure that the repository receives a positive id. Afterwards both values fail the extended condition and the method returns null, the answer it already gives for zero and negative ids.

How could such an id arrive at all? The likeliest route is a mix-up between remote and local collection ids. The program looks up remote ids as longs through GetRemoteCollIdsToLocalMap and gets an int local id back, and GetCollectionIdMappingForDocument works from an int-keyed map with long values. Both kinds travel as long on the session's surface, so the type system does not stop a remote id from landing where a local one belongs.

One option is to wrap each cast in checked, which is the smallest change. I decide against using it everywhere, for two reasons. It raises OverflowException, which says nothing about which argument was wrong, and it makes a plain lookup throw for an id that is simply absent. GetMatch already treats an impossible id as not found, and I want the other lookups to follow that example rather than invent a second convention.

So I split the members by what they do. GetMatch, GetCollectionInfo, GetCollection and GetMatchExtendedInfoFromId return null for an id outside the int range, and GetCollectionIdMappingForDocument returns its empty dictionary. That dictionary is already what callers receive when the repository gives null, so the promise that this method never returns null still holds. No caller has to handle a new kind of result from these five.

Members that change stored data throw instead. Silently ignoring a delete, a move or a collection update would replace one hidden failure with another, because the caller would go on believing the change had been made. ArgumentOutOfRangeException carries the parameter name and the rejected value, so the mistake can be traced to the call that made it. This covers RemoveMatch, MoveLocalDocumentToSynchronizedCollection, ModifyDocumentLinksToCollections, AddSynchronizedMatch, DeleteSynchronizedCollection and UpdateSynchronizedCollection.

Locking sits between the two groups. TryLockDocument has a natural way to say no, so it returns false for an id that no document can have. UnlockDocument then does nothing for the same id. I considered throwing there, but code that attempts a lock and releases it in a finally block would then fail during cleanup, and there is nothing to release anyway. What matters is that unlocking 4294967303 no longer releases whatever lock is held on document 7.

AddSynchronizedMatch and ModifyDocumentLinksToCollections each carry the same loop that narrows a list element by element. I replace both loops with one shared conversion, ToRepositoryIds, which applies the single-id rule to each entry. The whole list is converted before the repository call, so a bad id in second place cannot leave the document stored or relinked with only part of its collections. For [12, 4294967303] the present loop produces [12, 7] and attaches the document to collection 7; the new one throws and passes nothing on.

Null handling should not shift as a side effect. In AddSynchronizedMatch a null document still skips the conversion altogether, and a non-null document with null collectionIds still fails with a NullReferenceException, because the shared conversion iterates the list with a foreach just as the old loop does. In ModifyDocumentLinksToCollections the list is converted before documentId, so a null list still fails first, even if the document id is out of range too. I adjust the comments that place the failure in a local foreach, since that loop moves.

Negative ids need care as well. RemoveMatch lets them through deliberately, and its comment says so. I do not know whether the repository gives them a meaning, so the range test accepts everything from int.MinValue to int.MaxValue rather than only positive values. RemoveMatch(-1) therefore still reaches DeleteDocument with -1, and zero is still skipped. Tightening that to positive ids would be a separate decision and would need a look at how the repository treats them.

UpdateSynchronizedCollection casts its payload to CollectionFullSynchData before it touches the id, and I keep that order: a payload of the wrong type still gives InvalidCastException even when the id is bad as well. In MoveLocalDocumentToSynchronizedCollection both ids are converted as arguments, ahead of the call itself, so one bad id is enough to stop the move. If both are out of range, the exception names matchId, because arguments are evaluated from left to right.

For existing callers nothing should change. The program passes ids it got from the session or from a document, as in GetMatch(document.Id, null) or a list holding one collection id, and those presumably come from the repository's own int ids. Every value in the int range takes the same route to the same repository call with the same number. A caller that passes an oversized id was getting an answer about some other item, so I see nothing there worth preserving.

A test should store a document, add 4294967296 to its id and use the sum. GetMatch and GetMatchExtendedInfoFromId must give null, TryLockDocument must give false, and RemoveMatch must throw while the document can still be read under its real id. The same shift on a collection id should make GetCollection return null and DeleteSynchronizedCollection throw. A list with one good and one oversized id should make ModifyDocumentLinksToCollections throw and leave the existing links as they were. The bounds deserve a check too: int.MaxValue must still reach the repository, and one more must not.

@@ -161,17 +161,12 @@
         public void AddSynchronizedMatch(IDocument document, int accountId, System.Collections.Generic.List<long> collectionIds)
         {
             // A null document skips the whole body, including the id conversion; a non-null
-            // document with a null collectionIds throws in the foreach.
+            // document with a null collectionIds throws while the ids are converted.
             if (document != null)
             {
-                List<int> theIds = new List<int>();
-                // The repository takes int collection ids, so each long is narrowed with an
-                // explicit cast; for example [12, 7] as longs becomes [12, 7] as ints, and an
-                // empty list yields an empty list.
-                foreach (long collId in collectionIds)
-                {
-                    theIds.Add((int)collId);
-                }
+                // The repository takes int collection ids. All of them are converted before the
+                // document is stored, so one id outside the int range stores nothing.
+                List<int> theIds = ToRepositoryIds(collectionIds, "collectionIds");
 
                 m_repository.AddNewSynchronizedDocument(document, accountId, theIds);
             }
@@ -268,9 +263,9 @@
         /// </summary>
         public IDocument GetMatch(long matchId, string serializationFile)
         {
-            // Ids of zero or below return null without touching the repository; positive ids are
-            // narrowed to int before lookup.
-            if (matchId > 0)
+            // Ids of zero or below, and ids above the int range that no stored document can have,
+            // return null without touching the repository.
+            if (matchId > 0 && IsRepositoryId(matchId))
             {
                 return m_repository.GetDocument((int)matchId, false);
             }
@@ -293,11 +288,11 @@
         /// </summary>
         public void RemoveMatch(long matchId)
         {
-            // Only zero is filtered out; negative ids are still narrowed and passed to the
-            // repository.
+            // Only zero is filtered out; negative ids are still passed to the repository. An id
+            // outside the int range throws, since narrowing it could delete another document.
             if (matchId != 0)
             {
-                m_repository.DeleteDocument((int)matchId, false);
+                m_repository.DeleteDocument(ToRepositoryId(matchId, "matchId"), false);
             }
         }
 
@@ -546,16 +541,20 @@
         }
 
         /// <summary>
-        /// Lock, unlock and lookup calls narrow long match ids to int before reaching the
-        /// repository.
+        /// Lock, unlock and lookup calls treat an id outside the int range as one that no stored
+        /// item has: it cannot be locked, unlocking it does nothing, and looking it up finds
+        /// nothing.
         /// </summary>
         public bool TryLockDocument(long matchId)
         {
-            return m_repository.TryLockDocument((int) matchId);
+            return IsRepositoryId(matchId) && m_repository.TryLockDocument((int) matchId);
         }
         public void UnlockDocument(long matchId)
         {
-            m_repository.UnlockDocument((int) matchId);
+            if (IsRepositoryId(matchId))
+            {
+                m_repository.UnlockDocument((int) matchId);
+            }
         }
         public void UnlockAllDocuments()
         {
@@ -581,12 +580,16 @@
 
         public CollectionInfo GetCollectionInfo(int accountId, long collectionId)
         {
-            return m_repository.GetCollection(accountId, (int)collectionId);
+            return IsRepositoryId(collectionId)
+                ? m_repository.GetCollection(accountId, (int)collectionId)
+                : null;
         }
 
         public Renmevik.Library.ICollection GetCollection(long collectionId)
         {
-            return m_repository.GetCollection((int)collectionId);
+            return IsRepositoryId(collectionId)
+                ? m_repository.GetCollection((int)collectionId)
+                : null;
         }
 
         public void UpdateCollection(Renmevik.Library.ICollection coll)
@@ -596,15 +599,19 @@
 
         public void MoveLocalDocumentToSynchronizedCollection(long matchId, long collectionId)
         {
-            m_repository.MoveLocalDocumentToSynchronizedCollection((int)matchId, (int)collectionId);
+            // Both ids are converted before the call, so one bad id is enough to stop the move.
+            m_repository.MoveLocalDocumentToSynchronizedCollection(
+                ToRepositoryId(matchId, "matchId"), ToRepositoryId(collectionId, "collectionId"));
         }
 
         public Dictionary<long, long> GetCollectionIdMappingForDocument(long localDocumentId)
         {
-            // A new dictionary is always returned, empty when the repository gives null, so
-            // callers never receive null from this method.
+            // A new dictionary is always returned, empty when the repository gives null or the id
+            // is outside the int range, so callers never receive null from this method.
             Dictionary<long, long> collMap = new Dictionary<long, long>();
-            Dictionary<int, long> loadedMap = m_repository.GetCollectionIdMappingForDocument((int)localDocumentId);
+            Dictionary<int, long> loadedMap = IsRepositoryId(localDocumentId)
+                ? m_repository.GetCollectionIdMappingForDocument((int)localDocumentId)
+                : null;
             if (loadedMap != null)
             {
                 // Each int key is widened to long, so the entry 3 mapped to 1001 becomes 3L mapped
@@ -620,15 +627,11 @@
 
         public void ModifyDocumentLinksToCollections(long documentId, ICollection<long> collectionIdList)
         {
-            // The ids are narrowed one by one as in AddSynchronizedMatch; a null collectionIdList
-            // throws in the foreach before the repository is called.
-            List<int> idList = new List<int>();
-            foreach (long collId in collectionIdList)
-            {
-                idList.Add((int)collId);
-            }
-
-            m_repository.ModifyDocumentLinksToCollections((int)documentId, idList);
+            // The ids are converted as in AddSynchronizedMatch; a null collectionIdList, or any id
+            // outside the int range, throws before the repository is called.
+            List<int> idList = ToRepositoryIds(collectionIdList, "collectionIdList");
+
+            m_repository.ModifyDocumentLinksToCollections(ToRepositoryId(documentId, "documentId"), idList);
         }
 
         public long CreateNewSynchronizedCollection(int accountId, string collectionName)
@@ -639,7 +642,9 @@
 
         public MatchBasic GetMatchExtendedInfoFromId(long documentId)
         {
-            return m_repository.GetMatchExtendedInfoFromId((int)documentId);
+            return IsRepositoryId(documentId)
+                ? m_repository.GetMatchExtendedInfoFromId((int)documentId)
+                : null;
         }
 
         public CollDocLinkSynchInfoSet EvalLocalCollDocLinksSynchStatus(int accountId, object snapshot)
@@ -656,7 +661,7 @@
 
         public void DeleteSynchronizedCollection(long collectionId)
         {
-            m_repository.DeleteSynchronizedCollection((int) collectionId);
+            m_repository.DeleteSynchronizedCollection(ToRepositoryId(collectionId, "collectionId"));
         }
 
         public void UpdateSynchronizedCollection(long collectionId, object data)
@@ -664,7 +669,45 @@
             // Unlike AddNewSynchronizedCollection, this uses a hard cast, so a wrong payload type
             // throws InvalidCastException instead of being ignored.
             CollectionFullSynchData collData = (CollectionFullSynchData) data;          
-            m_repository.UpdateSynchronizedCollection((int)collectionId, collData);
+            m_repository.UpdateSynchronizedCollection(ToRepositoryId(collectionId, "collectionId"), collData);
+        }
+
+        /// <summary>
+        /// Tells whether an id fits the int ids of the repository. No stored document or
+        /// collection can have an id that does not.
+        /// </summary>
+        private static bool IsRepositoryId(long id)
+        {
+            return id >= int.MinValue && id <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts an id for a call that changes stored data. An id outside the int range throws
+        /// instead of being cut down to the id of another item.
+        /// </summary>
+        private static int ToRepositoryId(long id, string paramName)
+        {
+            if (!IsRepositoryId(id))
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id does not fit the int ids of the local repository.");
+            }
+
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Converts a whole list of ids; for example [12, 7] as longs becomes [12, 7] as ints, and
+        /// an empty list yields an empty list.
+        /// </summary>
+        private static List<int> ToRepositoryIds(IEnumerable<long> ids, string paramName)
+        {
+            List<int> repositoryIds = new List<int>();
+            foreach (long id in ids)
+            {
+                repositoryIds.Add(ToRepositoryId(id, paramName));
+            }
+
+            return repositoryIds;
         }
 
         private string ComputeMediaRootDir()
